Loading a Stat from a stream does not always give what the stream describes. When an existing Stat is loaded from a version 0 stream, Dodge, MeleeResist and RangedResist keep whatever they held before, although the two critical values go to zero. With any FileVersion other than 0 or 1, the last five values are not read at all, even though a Stat is always written with thirteen, so whatever is read next starts in the wrong place. After a load, every value should come from the stream or be zero, and versions after 1 should load in full. The written format must not change.

Deserialize reads eight floats unconditionally, ending with MovementSpeed, and then switches on bs.FileVersion for the remaining five. Case 0 sets CriticalChance and CriticalMultipler to zero and says nothing about the other three. Case 1 reads all five. There is no default, so any other number falls straight through. Both problems come from that switch: one branch is incomplete, and a whole range of versions has no branch.

The first problem shows only when the object already holds something. Take a Stat with Dodge at 0.2 and RangedResist at 0.5, and call Deserialize on it with a version 0 stream of eight floats. Under the present lines the first eight properties come from the stream, the critical values become 0, and Dodge stays 0.2 while RangedResist stays 0.5. The result is a blend of two units. With the new lines all five late values are 0, whatever was there before. On a newly built object the outcome is 0 in both cases, which is why the constructor path never exposes this.

The second problem affects new objects too. The summary on Serialize says it writes all thirteen values whatever the version. Suppose thirteen floats written that way sit in a stream whose FileVersion is 2, with CriticalChance 5 and RangedResist 0.5. Today the read stops after MovementSpeed, so on a new object both of those come out as 0, and five floats remain unread. I know that Item builds its ItemStats with new Stat(bs) on a stream it is given, so anything taken from that stream afterwards would start on the CriticalChance float. With the new lines CriticalChance is 5, RangedResist is 0.5, and the position ends up just past the Stat.

The rule I want is therefore a threshold and not a list of known numbers. Version 1 is where the full layout begins, and since the writer has no other layout, every later version has it as well. Comparing FileVersion with a named constant, FullLayoutVersion, says that directly, and it means the next bump of the file version, perhaps for a reason that has nothing to do with stats, does not break this class without anyone noticing.

I could keep the switch and add the three missing zeroes to case 0 plus a default that shares the body of case 1. That would work, but it would send a negative version, if FileVersion can hold one, down the full read, and it leaves the meaning of 1 implicit. A two-way branch on one constant covers every value exactly once. Each side assigns the same five properties, so an omission like the current one is easy to spot.

Throwing on an unknown version is the other obvious candidate. I decide against it because such a stream loads today without complaint from this method, if wrongly, and an exception would turn a recoverable read into a failed load. It would also demand an update here for every version increase, even one that leaves stats alone. The writer gives a clear answer about what follows MovementSpeed, so reading it is better than refusing.

There is one assumption to keep in mind. If something other than Serialize produces streams with a version above 1 and only eight floats per Stat, the new code would read five floats too many. Nothing in this class suggests such a layout, and its own documentation points the other way, but any external tool that writes these files still has to be checked. Versions 0 and 1 consume exactly as many floats as before, eight and thirteen, so existing data of those versions stays aligned.

It is also worth asking whether any caller depends on Dodge and the two resist values surviving a version 0 read, for instance by setting defaults first. That would be an odd arrangement, because the critical values are already wiped in the same branch, so I treat the survival as an oversight. Zero is also what a new object reports for a version 0 stream today, so a reused object now agrees with a new one.

Several comments describe the old behaviour and have to move with it. The file header talks about deciding how many of the rest are present, when the real question is whether the other five follow. The Serialize summary ties its layout to version 1 alone. The worked example inside Deserialize spells out both the kept values and the skipped read. I also want a summary on Deserialize stating that all thirteen values are set, and a short remark beside the late properties so that a reader knows why they can be zero in old data.

Tests should pin down three things. Loading a version 0 stream into a Stat whose thirteen values are all non-zero must leave the last five at zero. Loading serialized bytes with FileVersion set to 2 must return all thirteen values, and a marker float placed after them must read back correctly, which proves the position. The version 1 round trip, where RangedResist is expected to come back as 0.5, must keep passing as it stands.

@@ -1,7 +1,7 @@
 /*
  * Holds a unit's combat stats as thirteen floats. Serialize always writes all thirteen.
- * Deserialize reads the first eight, then uses the stream's FileVersion to decide how many of the
- * rest the stream holds.
+ * Deserialize reads the first eight, then uses the stream's FileVersion to decide whether the
+ * other five follow. Either way it sets all thirteen, so no value from before the read is left.
  */
 using System.Linq;
 
@@ -9,6 +9,12 @@
 {
     public class Stat : IStreamable
     {
+        /// <summary>
+        /// The first FileVersion whose streams hold all thirteen values. Later versions hold them
+        /// too, because Serialize has no other layout.
+        /// </summary>
+        private const int FullLayoutVersion = 1;
+
         /// <summary>
         /// Leaves every stat at zero.
         /// </summary>
@@ -26,6 +32,8 @@
         public float Armor { get; set; }
         public float Aggro { get; set; }
         public float MovementSpeed { get; set; }
+        // Streams older than FullLayoutVersion do not hold the five values from here on. They are
+        // zero after such a stream is read.
         public float CriticalChance { get; set; }
         public float CriticalMultipler { get; set; }
         public float Dodge { get; set; }
@@ -34,7 +42,7 @@
 
         /// <summary>
         /// Writes all thirteen values whatever the version, which matches the layout read when
-        /// FileVersion is 1.
+        /// FileVersion is FullLayoutVersion or later.
         /// </summary>
         public byte[] Serialize()
         {
@@ -55,6 +63,11 @@
             return bs.ToArray();
         }
 
+        /// <summary>
+        /// Sets all thirteen values from the stream. Those that the stream's FileVersion does not
+        /// hold become zero, so reading into a used object gives the same result as reading into
+        /// a new one.
+        /// </summary>
         public void Deserialize(ByteStream bs)
         {
             this.HitPoints = bs.GetFloat();
@@ -66,25 +79,25 @@
             this.Aggro = bs.GetFloat();
             this.MovementSpeed = bs.GetFloat();
             // Example: a version 0 stream holds eight floats, so reading stops after
-            // MovementSpeed. The two critical values are set to zero, while Dodge, MeleeResist and
-            // RangedResist keep their current values, which are zero on a new object. A version 1
-            // stream holds all thirteen in Serialize's order. Any other FileVersion reads nothing
-            // after MovementSpeed.
-            switch (bs.FileVersion)
+            // MovementSpeed and the other five values are set to zero, whatever they were before.
+            // A version 1 stream holds all thirteen in Serialize's order, and so does any later
+            // one.
+            if (bs.FileVersion < FullLayoutVersion)
             {
-                case 0:
-                    CriticalChance = 0;
-                    CriticalMultipler = 0;
-                    break;
-                case 1:
-                    this.CriticalChance = bs.GetFloat();
-                    this.CriticalMultipler = bs.GetFloat();
-                    this.Dodge = bs.GetFloat();
-                    this.MeleeResist = bs.GetFloat();
-                    this.RangedResist = bs.GetFloat();
-                    break;
+                this.CriticalChance = 0;
+                this.CriticalMultipler = 0;
+                this.Dodge = 0;
+                this.MeleeResist = 0;
+                this.RangedResist = 0;
             }
-
+            else
+            {
+                this.CriticalChance = bs.GetFloat();
+                this.CriticalMultipler = bs.GetFloat();
+                this.Dodge = bs.GetFloat();
+                this.MeleeResist = bs.GetFloat();
+                this.RangedResist = bs.GetFloat();
+            }
         }
     }
 }
